ProjectCause works out why a project cannot be chosen inside a check that looks like a plain yes/no question but also writes RejectionCause as it goes. The answer and the reason are then kept in step by hand in every branch. IdProject and RejectionCause also carry change-notification plumbing, although their values are settled while the object is being built. Simplify this so that selectability follows from the rejection reason and both values are plainly fixed after construction. Messages, the order of the checks, equality and the public readable properties must stay as they are; only notifications for those two properties go away.

The awkward part of this class is CanSelectProject. Its name, its bool return type and its summary all promise a question about a project, yet it also assigns RejectionCause on the instance. The constructor needs a comment to warn that the call may set another property and that it runs after the fields above it. When a comment has to explain a hidden write, the shape of the method is wrong, and that is the first thing I want to put right.

The second problem is that one fact is stored twice. In each rejecting branch the method sets can_select to false and then writes a message. The two always go together: no branch rejects without a message, and none writes a message while accepting. Nothing enforces that, though. Someone adding a third rule could set the flag and forget the text, leaving a project that cannot be picked with no explanation, or write the text and forget the flag. The reason alone is enough, because its absence already means the project can be chosen.

So I turn the method into a function from a project to a reason. It becomes static, returns the message for the first rule that fails, and returns null when none does. The constructor stores the result in RejectionCause and derives CanSelect from whether it is null. Being static matters here, since the function can no longer touch the instance at all. The order of the two assignments in the constructor does matter, as CanSelect reads RejectionCause, so the comment there now says exactly that.

I considered keeping the bool and handing the message back through an out parameter. That removes the hidden write, but it still leaves two results that every branch must keep consistent, which is the duplication I am trying to remove. Making CanSelect compute itself from RejectionCause would go further, but CanSelect is probably declared on CauseBase and shared with other causes, so I keep assigning it in the constructor as happens today.

Some inputs show that the results hold. With ManHours of 0 the present code enters the first branch, sets the flag to false and stores the message about planned man-hours being zero, without ever reading the status. The new code returns that same message from its first check, RejectionCause receives it and CanSelect becomes false. With ManHours of 40 and a status other than InTheWork, the present code takes the else branch and stores the message about a project that is not in work. The new code falls past the first check and returns the same text from the second.

For ManHours of 40 and InTheWork, today the flag stays true and RejectionCause is never written, so it remains null. Afterwards null is returned and assigned, and CanSelect is true. The early return takes over the job of the else: the status is still read only once man-hours are positive. That is worth preserving, because a project with zero hours and a missing status object is rejected today without a failure, and it still will be.

The properties follow from the same idea. RejectionCause has a private setter with a backing field, an equality guard and a RaisePropertyChanged call, but its only writer is the check that runs from the constructor. IdProject is already init-only over a readonly field, with the same guard and notification. Outside code cannot subscribe to an object whose constructor has not returned, so those notifications have no outside listener. The one exception I would check is whether CauseBase attaches a handler to itself while constructing, which is unlikely. Both become get-only auto-properties.

Dropping the id_project field means that Equals and GetHashCode must read IdProject instead. Both keep their meaning: two causes with id 7 are equal and share a hash, and a null id still equals another null id and hashes to 0, as the comments beside them state. Keeping the field merely for those two lines would leave two names for one value, so I let the property be the single source.

For callers nothing has to change. AbsenceHourDataBase adds new ProjectCause(project) to its AttachedCauses, and ProjectHour compares IdProject with the id in the labour costs payload; both the constructor and the getter stay as they are. The accessors being removed were private already, so no other class could have been assigning through them. Any binding to RejectionCause still reads the final value, because it can only attach once the object exists.

A test should pin the pairing as much as the texts. I would cover zero man-hours with an active project, zero man-hours with an inactive one, positive man-hours with an inactive one, and positive man-hours with an active one. Each case asserts both CanSelect and RejectionCause, and the second one confirms that the man-hours message wins over the status message. A short equality check on two causes with the same id, and on two with a null id, guards the move from the field to the property.

@@ -17,42 +17,14 @@
         /// <summary>
         /// Id проекта
         /// </summary>
-        private readonly int? id_project;
-
-        /// <summary>
-        /// Id проекта
-        /// </summary>
-        public int? IdProject
-        {
-            get => id_project;
-            private init
-            {
-                if (id_project == value) return;
-                id_project = value;
-                RaisePropertyChanged(nameof(IdProject));
-            }
-        }
+        public int? IdProject { get; }
 
 
 
         /// <summary>
         /// Причина отказа
         /// </summary>
-        private string rejection_cause;
-
-        /// <summary>
-        /// Причина отказа
-        /// </summary>
-        public string RejectionCause
-        {
-            get => rejection_cause;
-            private set
-            {
-                if (rejection_cause == value) return;
-                rejection_cause = value;
-                RaisePropertyChanged(nameof(RejectionCause));
-            }
-        }
+        public string RejectionCause { get; }
 
 
 
@@ -72,9 +44,10 @@
             Description = project.Name;
             CType = CauseType.Project;
 
-            // Runs after the fields above are set. It may also set RejectionCause, which stays
-            // null when the project can be selected.
-            CanSelect = CanSelectProject(project);
+            // The project can be selected exactly when there is no reason to reject it, so
+            // RejectionCause has to be set before CanSelect is derived from it.
+            RejectionCause = GetRejectionCause(project);
+            CanSelect = RejectionCause == null;
         }
 
         
@@ -102,29 +75,26 @@
 
 
         /// <summary>
-        /// Проверка проект на возможность выбора
+        /// Определить причину, по которой проект нельзя выбрать
         /// </summary>
-        /// <returns>Флаг, показывающий можно ли выбрать проект</returns>
-        private bool CanSelectProject(CommonProject project)
+        /// <returns>Причина отказа или null, если проект можно выбрать</returns>
+        private static string GetRejectionCause(CommonProject project)
         {
-            bool can_select = true;
-
             // Man-hours are checked first. The status is read only when man-hours are positive, so
             // a project with 0 hours shows only the man-hours message.
             if (project.ManHours <= 0)
             {
-                can_select = false;
-                RejectionCause = "Нельзя выбрать проект с планируемыми трудозатратами равными нулю.";
+                return "Нельзя выбрать проект с планируемыми трудозатратами равными нулю.";
             }
-            else if (project.ProjectStatus.ProjectStatus != ProjectStatuses.InTheWork)
+
+            if (project.ProjectStatus.ProjectStatus != ProjectStatuses.InTheWork)
             {
                 // Only the working status allows booking hours; any other status rejects the
                 // project.
-                can_select = false;
-                RejectionCause = "Нельзя списать трудозатраты на проект, который не находится в работе.";
+                return "Нельзя списать трудозатраты на проект, который не находится в работе.";
             }
 
-            return can_select;
+            return null;
         }
 
 
@@ -153,7 +123,7 @@
 
             // Equality rests on the project id alone, and names and selectability are ignored. Two
             // causes with a null id are equal.
-            return id_project == other.id_project;
+            return IdProject == other.IdProject;
         }
 
         /// <summary>
@@ -180,7 +150,7 @@
         {
             // This matches Equals: a null id hashes to 0, the same value for every cause without a
             // project id.
-            return id_project.GetHashCode();
+            return IdProject.GetHashCode();
         }
 
         /// <summary>
